In the save menu, clicking an existing save and answering No leaves that save's name in the shared name field. "Create new" then accepts it as if the player had typed it, so the next Yes overwrites a save they had just declined to touch. Picking an existing save should leave the typed text alone, and Yes should save under the name picked when the button was clicked. "Create new" should also do nothing for a name made only of spaces, or for its own label, since a save called that could never be picked again.

The click handler does two jobs with one piece of state. For "Create new" the input field is where the player's typed name comes from. For an existing save's button the same field becomes the channel that carries the button's label to the confirmation step, through poiInputText.text = poiNameText.text. The confirmation then reads whatever the field holds. That is fine while the player goes straight through to Yes, and wrong as soon as they do not.

The failure needs only four clicks. Say the field is empty and there is a save called "Alpha". Clicking its button writes "Alpha" into the field and opens the dialog. No calls ButtonDeniedClick, which closes the menu and nothing more, so "Alpha" stays in the field. Clicking "Create new" now finds a field that is not empty, passes the early return, skips the copying branch because the label matches, and opens the same dialog. Yes reads "Alpha" and overwrites the save the player just refused to overwrite.

There is a quieter variant. If the player has typed "Castle" and then clicks "Alpha" by mistake, their own text is gone, because the button replaced it. Answering No does not bring it back. Both come from the same cause: a button writes into a field that belongs to the player.

One way out is to remember the typed text and put it back in ButtonDeniedClick. I do not like that, because it repairs only the No path. If the dialog can be left some other way, which I would still have to check, the field stays polluted. It also means two writes that must always pair up. Not writing to the field at all removes the problem wherever the dialog ends.

So the picked name needs a place of its own between the click and the confirmation. An ordinary instance field does not work. The save buttons are wired to ButtonClick on their own component, while the No button is wired to ButtonDeniedClick on a separate confirm component, and Yes is probably wired to that one too. What the clicked button stores on itself, the confirming one would never see. Today the shared input field bridges that gap.

A private static chosenName bridges it instead. The usual worry with static state is that it goes stale, so the rule has to be that every click which opens the dialog assigns it, with no condition. A leftover from a dialog abandoned earlier is then always replaced before the dialog opens again. Clearing it on No and after a finished save is tidiness on top of that rule, not the thing correctness rests on.

ButtonClick tolerates a missing input field today: it skips the name handling and still opens the dialog, and the confirmation reads its own field. I keep that by assigning null in that case and letting the confirmation use chosenName ?? poiInputText.text. The same fallback covers a confirmation that is reached without any click before it, which goes on behaving as it does now.

Where to clear the name after a save matters a little. If I cleared it as soon as it was read and the save then threw, the dialog would probably still be open, and a second Yes would fall back to the field, possibly saving under a different typed name. Clearing just before the menus close means a retry still targets the name that was picked.

With the new lines the first example goes differently. Clicking "Alpha" with an empty field sets chosenName to "Alpha" and the field stays empty. No sets chosenName back to null. "Create new" now sees an empty name and returns without opening anything. With "Castle" typed, clicking "Alpha" and then No leaves "Castle" in place, and "Create new" followed by Yes saves as "Castle". Clicking "Alpha" and then Yes still saves as "Alpha", as it does today.

While the rule for a usable new name is being touched, two gaps in it belong to the same question of which name a save ends up with. The present check compares with string.Empty only, so a field holding three spaces counts as a typed name and produces a save with a blank label. The other is worse: typing "Create new" creates a save with that name, and its button is then indistinguishable from the creating one, because the label is the only thing ButtonClick goes by. That save could never be picked for overwriting.

Both are refused the way an empty field already is, by doing nothing. I trim for the comparison only. "Create new" with a trailing space is refused as well, since on screen it looks identical, but an accepted name such as "Castle " is still passed on exactly as typed. Silently altering accepted names would be a separate decision. The label now appears in more than one rule, so it becomes a constant, and the two questions about it get small named helpers.

A save already called "Create new" is not rescued by this. Telling it apart would need SetPoi to receive more than a name and a field, and the menu calls it with exactly those two, so I leave the signature as it is. I also leave alone the case where a player deliberately types the name of an existing save: it is their own text, it still goes through the confirmation, and it may well be how some people overwrite on purpose.

There is one visible side effect to accept. The field no longer changes to the picked save's name while the dialog is open. If anything on screen relies on the field to show which save is about to be overwritten, that has to be checked in the scene. The comments on SetPoi and on the confirmation's name lookup both describe buttons writing into the field or the field deciding the name, so they have to be reworded too.

Tests should use two components sharing one input field, one as the save button and one as the confirming side, since a single instance would hide the point of the static. They should pin that picking "Alpha" leaves the field untouched, that No followed by "Create new" on an empty field opens no dialog, that Yes after picking "Alpha" with "Castle" typed saves "Alpha", and that "Castle" is still there afterwards. Three spaces and "Create new" as typed names should both open nothing, and a confirmation without a click should still use the field.

@@ -21,8 +21,21 @@
         private InputField poiInputText;
 
         /// <summary>
-        /// The input field comes from the menu, so every button writes into the same shared name
-        /// field.
+        /// Label of the button that saves under a newly typed name. The buttons are told apart only
+        /// by their label, so no new save may get this name.
+        /// </summary>
+        private const string CreateNewLabel = "Create new";
+
+        /// <summary>
+        /// Name picked by the last ButtonClick, or null when there is none. It is static because
+        /// the confirmation dialog uses its own instance of this component, not the one of the
+        /// button that was clicked.
+        /// </summary>
+        private static string chosenName;
+
+        /// <summary>
+        /// The input field comes from the menu and is shared by all the buttons. Its text belongs
+        /// to the player: the buttons read the typed name from it, but never write into it.
         /// </summary>
         public void SetPoi(string pPoiName, InputField pPoiNameInputField)
         {
@@ -35,32 +48,47 @@
         /// </summary>
         public void ButtonClick()
         {
-            //Ak nie je test worldname prazdny, je zadany nazov
+            // Stays null without an input field; the confirmation then reads its own field.
+            string pickedName = null;
+
             if (poiInputText != null)
             {
-                // Ak je nazov worldname prazdny a nazev tlacitka je novy svet, skonci
-                if (poiInputText.text == string.Empty && poiNameText.text == "Create new")
+                if (IsCreateNewButton())
                 {
-                    // The "Create new" button needs a typed name; with an empty field it does
+                    // The "Create new" button needs a usable typed name; without one it does
                     // nothing.
-                    return;
+                    if (!IsUsableNewName(poiInputText.text))
+                    {
+                        return;
+                    }
+
+                    pickedName = poiInputText.text;
                 }
-
-                // Ak nazev buttonu neni novy svet, nastavi text worldname na nazev tlacitka
-                if (poiNameText.text != "Create new")
+                else
                 {
-                    // An existing save's button copies its name into the input field, so
-                    // confirming overwrites that save.
-                    poiInputText.text = poiNameText.text;
+                    // An existing save's button picks its own name, so confirming overwrites that
+                    // save. The typed text is left alone, otherwise "Create new" would take this
+                    // name for a typed one after the dialog is denied.
+                    pickedName = poiNameText.text;
                 }
             }
+
+            // Assigned on every way to the dialog, even with null, so a name left over from an
+            // earlier dialog can never be confirmed.
+            chosenName = pickedName;
 
             // Zobrazi menu s potvrdzovacim panelem.
             CSingleton<CInGameController>.Instance.inGameManager.ShowMenu("ConfirmationDialogMenu", false);
         }
 
+        /// <summary>
+        /// Zavrie potvrdzovaci panel bez ulozenia.
+        /// </summary>
         public void ButtonDeniedClick()
         {
+            // The denied name must not survive the dialog.
+            chosenName = null;
+
             CSingleton<CInGameController>.Instance.inGameManager.CloseActualMenu();
         }
 
@@ -72,10 +100,10 @@
         public void ButtonConfirmationClick(string pFileName)
         {
             //Ziskanie nazvu worldname
-            string worldName = poiInputText.text;
-
-            // Reads the name from the shared input field, so the text shown at confirmation is the
-            // name that gets saved.
+            // The name picked by the clicked button is the one that gets saved. The shared input
+            // field is only used when no button has picked a name.
+            string worldName = chosenName ?? poiInputText.text;
+
             CInGameController gameController = CSingleton<CInGameController>.Instance;
             CStorage storage = CSingleton<CCraftingDead>.Instance.storage;
             // In POI editor mode only the POI is saved; otherwise the whole world is written as an
@@ -113,6 +141,10 @@
                 storage.OnWorldGenerated(worldName, false);
             }
 
+            // Forgotten only after the save is done, so that a repeated confirmation of a failed
+            // save still uses the picked name.
+            chosenName = null;
+
             // Skryje menu ukladani sveta a poi
             gameController.inGameManager.CloseActualMenu();
 
@@ -143,6 +175,27 @@
             return new CSerializedPoi(savedChunkBlocks, savedChunkPositions);
         }
 
+        /// <summary>
+        /// True for the button that saves under the typed name, false for the button of an
+        /// existing save.
+        /// </summary>
+        private bool IsCreateNewButton()
+        {
+            return poiNameText.text == CreateNewLabel;
+        }
+
+        /// <summary>
+        /// Checks a typed name for a new save. A blank name is refused, and so is the label of the
+        /// "Create new" button, because the button of such a save could not be told from it.
+        /// </summary>
+        private static bool IsUsableNewName(string pTypedName)
+        {
+            // Trimmed only for the check; the save keeps the name as it was typed.
+            string trimmedName = pTypedName.Trim();
+
+            return trimmedName.Length > 0 && trimmedName != CreateNewLabel;
+        }
+
         private void OnEnable()
         {
         }
